Office MOC tasks have no dependable order of their own. Sorting a task list without a caller-supplied comparison fails, and sorting on the sequence number compares text, so task "10" comes before task "2" and "1.10" before "1.2".

Tasks should sort naturally: by their numeric order value first, then by sequence number with each dotted part read as a number, and a parent number such as "1" ahead of "1.1". Tasks lacking one of these values should follow those that have it. Stored values and existing properties must stay as they are, so users see breakdown steps in the sequence they were planned.

The class holds two values that say where a task belongs, and neither gives callers a safe order. TaskSequenceNumber is a string, and its own comment admits that sorting on it is alphabetical. TaskOrderSequence is a decimal?, which sorts properly but may be null. The class implements no comparison, so calling Sort() with no arguments on a list of two or more tasks throws InvalidOperationException, and each caller has to know which property to trust and what to do when it is missing.

This matters because tasks travel in lists. TaskBreakdownList on the change detail and EscalateTaskList on the escalation are both a List of this type. Whoever displays them probably wants the planned order, and the obvious key, the sequence number, gives a wrong one as soon as a breakdown reaches ten steps. I want the rule to live with the two properties it depends on, so I implement IComparable on the task itself. Sort(), and an OrderBy that uses the task as its own key, then pick it up without further help.

Changing TaskSequenceNumber to a numeric type would be the blunt alternative. It would break anyone who assigns text to it and could not hold a value like "1.10" faithfully, since as a decimal that equals 1.1. Sorting only on TaskOrderSequence is not enough either: for tasks where it is null, the default ordering of nulls puts them first and leaves them tied with one another. So I use the decimal as the first key and the text as the second, and leave both properties untouched.

The tempting shortcut is to use the decimal only when both tasks have it and fall back to the text otherwise. That is not a consistent order. Take A with order 1 and number "3", B with no order and number "2", and C with order 2 and number "1". A precedes C by order, C precedes B by text, and B precedes A by text, which is a cycle, and a sort may then return anything or throw. I therefore settle presence first: a task with an order value always precedes one without, and the sequence number decides only when the order values are equal or both are absent.

For the text key I split on the dot and compare part by part. With no order values, "10" against "2" puts "10" first under a text sort, because '1' is below '2'; under the new comparison 10 is greater than 2, so "2" comes first. Likewise "1.10" sorts before "1.2" as text, while the new code finds the first parts equal and then compares 10 with 2, so "1.2" leads. When all shared parts match, the shorter number wins, which places "1" ahead of "1.1".

Free text may hold something other than digits, so a part that does not parse as a plain non-negative int is treated as text. Numeric parts go before such parts, and two text parts compare ordinally, which keeps the result independent of the server culture. That is also why parsing uses the invariant culture and needs System.Globalization. A null or blank number goes last, and comparing with a null task returns 1, as the interface expects.

The comparison ignores MtdIdParent and so is meant for tasks under the same parent. Whether TaskOrderSequence restarts under each parent still has to be checked; if it does, a flat list mixing levels should be grouped by parent before sorting. I say this in the method comment instead of guessing at a tree order. Both property comments also need their part in the comparison stated, so the warning about alphabetical sorting points to the remedy.

Tests should pin "2" before "10", "1.2" before "1.10", "1" before "1.1", order 1.5 between 1 and 2 whatever the text says, and missing values last. The three-task cycle above deserves its own case, expected as A, C, B from every starting arrangement. Tasks equal on both keys compare as 0, and List.Sort is not stable, so no test should rely on their relative order.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Common;
 using EvraTo.Framework.Common.Model.Marine.OfficeMoc;
 
 namespace EvraTo.Contracts.Custom.OfficeManagementOfChange
 {
-    public class OfficeMOCTaskBreakDownDetail
+    public class OfficeMOCTaskBreakDownDetail : IComparable<OfficeMOCTaskBreakDownDetail>
     {
         public string MtdId { get; set; }
         public string ModId { get; set; }
@@ -31,11 +32,12 @@
         public string MtdIdParent { get; set; }
         /// <summary>
         /// The sequence number is text, so sorting on it is alphabetical: "10" comes before "2".
-        /// TaskOrderSequence gives a numeric order instead.
+        /// Sort the tasks themselves instead; CompareTo reads its dotted parts as numbers.
         /// </summary>
         public string TaskSequenceNumber { get; set; }
         /// <summary>
-        /// A decimal, so a value such as 1.5 can sit between 1 and 2.
+        /// A decimal, so a value such as 1.5 can sit between 1 and 2. It is the first key when
+        /// tasks are compared.
         /// </summary>
         public decimal? TaskOrderSequence { get; set; }
         public DateTime? StartDateTime { get; set; }
@@ -110,5 +112,51 @@
         /// Boolean flag indicating if task has permit associated with it and permit is expiring
         /// </summary>
         public bool IsTaskWithExpiredPermit { get; set; }
+
+        /// <summary>
+        /// Orders tasks of the same parent by TaskOrderSequence, then by TaskSequenceNumber.
+        /// A task lacking either value follows the tasks that have it.
+        /// </summary>
+        public int CompareTo(OfficeMOCTaskBreakDownDetail other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (TaskOrderSequence.HasValue != other.TaskOrderSequence.HasValue)
+            {
+                return TaskOrderSequence.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(TaskOrderSequence, other.TaskOrderSequence);
+            return result != 0 ? result : CompareSequenceNumbers(TaskSequenceNumber, other.TaskSequenceNumber);
+        }
+
+        private static int CompareSequenceNumbers(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrWhiteSpace(left);
+            bool rightMissing = string.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+            {
+                int leftNumber;
+                int rightNumber;
+                bool leftIsNumber = int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                bool rightIsNumber = int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+                // Numeric parts come before parts that are not numbers.
+                int result = leftIsNumber != rightIsNumber ? rightIsNumber.CompareTo(leftIsNumber)
+                    : leftIsNumber ? leftNumber.CompareTo(rightNumber)
+                    : string.CompareOrdinal(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
     }
 }
